Bees misbehave when they have no usable direction to travel or face. A bee recycled shortly after it last chose a flee direction uses its world position as a direction and shoots off far too fast. A bee with the player exactly above or below gets no direction and hangs in place. Steering off a shallow slope slows it to a crawl. A bee that has not moved is still turned toward a meaningless facing.

Fleeing bees should always have a level heading at normal flee speed, and motionless bees should keep their facing.

The worst of these cases starts in Rebase, which assigns transform.position to fleeDirectionDelta. That field is a direction everywhere else: TrySetFleeDirection stores a direction in it, and the flee movement passes it to GetMovementVariance as one. A world position in that slot is harmless only if something overwrites it before the first flee step.

Whether it is overwritten depends on checkFleeDirectionTime. TrySetFleeDirection accepts a new direction only when that time lies before Time.time, or when force is set, and each acceptance pushes it one second ahead. The lines around the assignment in Rebase do not clear it. A brand new bee normally has a zero there and gets a proper direction at once, but a bee reset inside its old one-second window keeps the position as its direction until the window closes.

That is not an exotic path. The loot code takes bees through TryGetPooled, TryGetOutOfView and TryGetFurthest, and the last two can presumably hand back a bee that is still flying. A fleeing bee renews its window about once a second, so it is nearly always inside one. I assume the loot code calls Rebase after it places the bee; that is worth checking, but the reset should be right in any case.

With numbers: a bee is reset at (40, 3, 30) half a second before its window ends. Under the present lines fleeDirectionDelta becomes (40, 3, 30), a vector about 50 long where a unit vector is expected. The flee step probably multiplies it by speed and frame time, so the bee would travel at about fifty times its speed for that half second. With the direction cleared to zero and checkFleeDirectionTime set to 0, the next attempt is accepted. If the player stands at (37, 0, 26), the horizontal offset is (3, 0, 4) and the stored heading is (0.6, 0, 0.8).

Clearing only one of the two fields is not enough. A zero direction with the old window left open swaps a bee that shoots off for one that hangs still for up to a second. Resetting only the time leaves a position sitting in a direction field, which stays wrong if anything reads it early. One tiny gap remains: in a frame where Time.time is exactly zero, the strict comparison still refuses, so a bee alive then has no heading for that single frame. I accept that, since the following frame corrects it.

The second case is inside TrySetFleeDirection itself. It stores whatever it receives. If the player is exactly above or below the bee, the horizontal offset between them has no length, so the vector that arrives is presumably zero. Reversing it for a block changes nothing, and the zero is then kept for a full second. An exact overlap is rare for two moving objects, but a bee released directly under a player could meet it, and the result is a bee that does not flee at all.

The third case comes from obstacle steering, whose comment says the flee direction is forced to the hit normal. On a vertical wall that normal is level and has unit length. On a shallow slope most of it points up. Take a normal of about (-0.1, 0.995, 0): the present code stores it unchanged, so only a tenth of its length carries the bee sideways and it creeps away from the slope. Reducing it to its horizontal part at unit length gives (-1, 0, 0), the same way out at full speed. This is a deliberate change for sloped obstacles; a level wall normal such as (0, 0, 1) comes out as it went in.

I put the correction in TrySetFleeDirection rather than at each place that calls it, because every direction passes through there before it is stored. TryGetHeading drops the y component, rejects anything shorter than 0.01, and divides the rest by its length. Using normalized alone is not enough: it makes a good vector unit length, but it returns zero for a degenerate one without telling the caller, and that silent zero is exactly what has to be caught.

When there is no heading to be had, something must stand in. Keeping the bee's current heading is the least surprising choice: it carries on as it was going, and once it has slipped out from under the player the next accepted attempt has a real offset to use. A freshly reset bee has no current heading, so it gets a random one. A fixed axis would be simpler, but several bees released together under the player would then leave in a single file.

The block reversal needs some care here. It makes sense for a direction that was just derived from the player or an obstacle, so it still applies to those. Applied to the fallback it would flip the bee's own heading on every accepted attempt, and a bee inside a block with the player overhead would shuttle back and forth. So the reversal sits in the branch for a usable heading only, and the fallback is stored as it is. In the earlier example, the heading (0.6, 0, 0.8) still becomes (-0.6, 0, -0.8) when the bee is fleeing within a block.

The last case concerns facing. Four movement routines, for fleeing, idling, returning and collecting, call Quaternion.LookRotation on the old position minus the new one. If the bee has not moved, that vector is zero; Unity logs a message and returns the identity rotation, so RotateTowards swings the bee toward a world axis. Idling shows it most plainly: Vector3.MoveTowards stops once nextPosition is reached, so if game time is ever frozen the target stands still, the bee arrives, and every later frame asks for a rotation from nothing.

The four turns share the same form, so I give them one FaceMovement that takes the previous position and leaves the rotation alone when the displacement is zero. Four separate guards would work, but they would repeat one rule four times over. Unity's equality on Vector3 is approximate, with a tolerance of around a hundredth of a millimetre at one unit per metre, which is far below an ordinary frame's movement. The Time.time * faceDirectionRate turn limit looks odd, but it is a separate question and I carry it over unchanged.

Two comments have to follow the behaviour. The summary on TrySetFleeDirection should say that the stored direction is level and of unit length, and that the fallback is never reversed. The note on obstacle steering should say that the horizontal part of the normal is used. The explanation of why the bee looks from the new position back to the old one belongs with FaceMovement, since the turn happens there.

A play mode test should pin down the reset first: let a bee flee, call Rebase at a position far from the origin while the window is still open, and check that its next step is no longer than flee speed and bobbing allow. A second should place the player exactly overhead and check that the bee gains horizontal distance. A third should steer a bee off a shallow slope and compare its speed with that off a wall. A fourth should freeze time on an idle bee and check that its rotation stays put and nothing is logged.

@@ -198,7 +198,10 @@
     DefineBaseGroundHeight();
 
     _data.idleBasePosition = transform.position;
-    _data.fleeDirectionDelta = transform.position;
+    // A recycled bee may still be inside its old one-second throttle. Clearing both fields makes the
+    // next flee step choose a heading from where the bee is now.
+    _data.fleeDirectionDelta = Vector3.zero;
+    _data.checkFleeDirectionTime = 0f;
     _data.lastGroundedPosition = transform.position;
   }
 
@@ -243,29 +246,31 @@
       + GetMovementVariance(_data.fleeArcMovementAmplitude, _data.fleeArcMovementFrequency, fleeDirectionDelta);
     transform.position = nextPosition;
 
-    // Looks from the new position back toward the old one, so transform.forward points against the
-    // motion. _forwardDirection negates it, which is why the raycasts probe ahead of travel.
-    transform.rotation = Quaternion.RotateTowards(
-      transform.rotation,
-      Quaternion.LookRotation(initialPosition - transform.position),
-      Time.time * _data.faceDirectionRate
-    );
-  }
-
-  /// <summary>
-  /// Throttled to once per second unless force is set. While fleeing inside a block (terrain or
-  /// blocks within 2 units), the given direction is reversed.
+    FaceMovement(initialPosition);
+  }
+
+  /// <summary>
+  /// Throttled to once per second unless force is set. Stores only the horizontal part of the given
+  /// direction, at unit length. While fleeing inside a block (terrain or blocks within 2 units),
+  /// that heading is reversed. A direction with no horizontal part is replaced by the fallback
+  /// heading, which is never reversed.
   /// </summary>
   void TrySetFleeDirection(Vector3 direction, bool force = false)
   {
     if (_data.checkFleeDirectionTime < Time.time || force)
     {
-      if (_data.state == State.Fleeing && IsInsideBlock())
+      if (!TryGetHeading(direction, out Vector3 heading))
       {
-        direction *= -1f;
+        // The player is straight above or below. Reversing the fallback would flip the bee's own
+        // heading on every call made inside a block.
+        heading = GetFallbackHeading();
       }
-
-      _data.fleeDirectionDelta = direction;
+      else if (_data.state == State.Fleeing && IsInsideBlock())
+      {
+        heading *= -1f;
+      }
+
+      _data.fleeDirectionDelta = heading;
       _data.checkFleeDirectionTime = Time.time + 1f;
     }
   }
@@ -329,11 +334,7 @@
     // The step is idleTowardPositionRate per frame and is not multiplied by deltaTime.
     transform.position = Vector3.MoveTowards(transform.position, nextPosition, _data.idleTowardPositionRate);
 
-    transform.rotation = Quaternion.RotateTowards(
-      transform.rotation,
-      Quaternion.LookRotation(currentPosition - transform.position),
-      Time.time * _data.faceDirectionRate
-    );
+    FaceMovement(currentPosition);
   }
 
   void UpdateIdleProximityCheck()
@@ -401,11 +402,7 @@
     + GetMovementVariance(_data.fleeArcMovementAmplitude, _data.fleeArcMovementFrequency, fleeDirectionDelta);
     transform.position = nextPosition;
 
-    transform.rotation = Quaternion.RotateTowards(
-      transform.rotation,
-      Quaternion.LookRotation(initialPosition - transform.position),
-      Time.time * _data.faceDirectionRate
-    );
+    FaceMovement(initialPosition);
 
     // Either timeout or arrival within 0.5 units of the raised target returns the bee to Idle,
     // anchored where it stands.
@@ -451,11 +448,7 @@
       + Mathf.Max(PlayerCharacter.localInstance.rb.velocity.magnitude, 3f) * Time.deltaTime
     );
 
-    transform.rotation = Quaternion.RotateTowards(
-      transform.rotation,
-      Quaternion.LookRotation(initialPosition - transform.position),
-      Time.time * _data.faceDirectionRate
-    );
+    FaceMovement(initialPosition);
 
     var distance = Vector3.Distance(transform.position, playerPosition);
     // Full size beyond 4 units; for example, 0.25 scale at 1 unit.
@@ -477,6 +470,52 @@
   // HELPERS
 
   Vector3 _forwardDirection => -Vector3.Cross(transform.right, Vector3.up);
+
+  /// <summary>
+  /// Reduces a direction to its horizontal part at unit length. Returns false, with a zero heading,
+  /// when the horizontal part is shorter than 0.01.
+  /// </summary>
+  static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+  {
+    heading = Vector3.zero;
+    direction.y = 0f;
+
+    float length = direction.magnitude;
+    if (length < 0.01f) { return false; }
+
+    heading = direction / length;
+    return true;
+  }
+
+  /// <summary>
+  /// Keeps the current flee heading if there is one. Otherwise picks a random one, so bees released
+  /// together under the player scatter.
+  /// </summary>
+  Vector3 GetFallbackHeading()
+  {
+    if (TryGetHeading(_data.fleeDirectionDelta, out Vector3 heading)) { return heading; }
+
+    float angle = UnityEngine.Random.value * Mathf.PI * 2f;
+    return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+  }
+
+  /// <summary>
+  /// Turns the bee along its latest movement. A bee that has not moved keeps its rotation, since
+  /// LookRotation has no answer for a zero vector.
+  /// </summary>
+  void FaceMovement(Vector3 previousPosition)
+  {
+    // Looks from the new position back toward the old one, so transform.forward points against the
+    // motion. _forwardDirection negates it, which is why the raycasts probe ahead of travel.
+    var backward = previousPosition - transform.position;
+    if (backward == Vector3.zero) { return; }
+
+    transform.rotation = Quaternion.RotateTowards(
+      transform.rotation,
+      Quaternion.LookRotation(backward),
+      Time.time * _data.faceDirectionRate
+    );
+  }
 
   /// <summary>
   /// Obstacle avoidance comes first. When it steers, the timer is left unchanged, so the check
@@ -540,7 +579,7 @@
   {
     // Steers only when both hold: a block lies ahead between 4 and 50 units above the bee, and a
     // forward ray within 5 units hits the obstacle mask. The flee direction is then forced to the
-    // hit normal.
+    // horizontal part of the hit normal.
     if (Physics.Raycast(
       transform.position + _forwardDirection * CAST_FORWARD_OFFSET + Vector3.up * 50f,
       -Vector3.up, out _, 50f - CAST_UPWARD_OFFSET,
